The result screen is built by one long method that wires up the chest reward, pet, coin, loot and navigation views back to back. All their locals share one scope, so a child parented to the wrong view still compiles, and it is hard to see where one view stops and the next begins. Break the construction up so each of these views can be read and changed on its own, with the overall makeup of the screen visible at a glance. The resulting scene must stay exactly the same: same objects, names, parents, creation order and button actions.

The present code creates the screen root, adds the treasure view under it, and then runs straight on through the chest reward, pet, coin, loot and navigation views in a single body. Each view gets a local of its own, namely reward, pet, coin, loot and navigations, and every one of those stays in scope until the method ends. Only a blank line separates one view from the next, so nothing but the reader's attention keeps the sections apart.

That matters because the sections resemble each other closely. The chest reward has an egg called legendaryEgg under eggRoot with a legendaryCount text, and the loot view has another legendaryEgg under its own transform with a legendaryEggText. Pet and coin each end with a particle that also gets an AudioSource. This is code people extend by copying a neighbour, and a leftover local from the neighbour is accepted silently, since every view exposes a transform that is a valid parent.

I want one method per view, with BattleResult keeping the manager, the screen root and the treasure view, and then calling the five methods in turn. Treasure stays inline because it is a single line with no children built here. The calls then double as a table of contents for the screen, which the long body cannot offer. The names extend BattleResult, so they sort beside it and are unlikely to clash with members in the other parts of this partial class, though that is still worth checking when it compiles.

The other route the code suggests is a shared helper for the repeated egg and particle patterns. I decide against it. The chest eggs are stored as Image fields while the loot eggs are stored as GameObject fields, and the texts are named differently in each, so a helper would need several parameters or out arguments to hide what is already one line per egg. It would also leave the single scope in place, which is the actual trouble. Splitting by view deals with that directly and lets the wiring statements stay as they are.

Order is the main thing to protect. Children of the screen root are created as treasure, charonReward, pet, coin, loot, navigations, and for UI objects sibling order normally decides what draws on top. The calls therefore follow that same sequence, and a short comment says that the order carries meaning. I also pass the ResultView into each method instead of returning the finished view from it. That way a field such as view.petExpView is still assigned before the pet's children are made, just as today, and any component that looks at it early sees no difference.

Most methods need only the view and the screen transform. The coin one also needs the manager, because doubleCoinButton is bound to manager.DoubleCoin and not to anything on the coin view. The town button is bound to GoToTown on the navigations component, which is local to its own section, so no manager is needed there. The chest reward is the one section that assigns its field first and then reads it back into a local; I write it as the same chained assignment the other views use, which gives the same object.

Take a concrete slip: someone writes pet.transform as the parent of doubleCoinButton. Under the present code that compiles, and the button ends up beneath pet. With the split, pet does not exist inside the coin method and the compiler rejects it. For correct input nothing moves: legendaryEggText still sits under legendaryEgg, under loot, under resultScreen, and the chest's legendaryCount still sits under legendaryEgg, under eggRoot, under popupRoot.

BattleScene.cs calls BattleResult() with no arguments, and that call keeps working unchanged. A test should build the battle scene and pin the six child names of resultScreen in order, check that the five view fields point at the matching children, and confirm that both particles still carry an AudioSource. It should also press the two buttons and see that DoubleCoin and GoToTown are the methods reached, since the coin binding now depends on the manager being handed through.

@@ -27,8 +27,22 @@
 		view.resultScreenRoot = Add<CanvasGroup>("resultScreen", view.transform);
 		Transform screen = view.resultScreenRoot.transform;
 		view.treasureView = Add<TreasureView>("treasure", screen);
-		view.charonRewardView = Add<CharonRewardView>("charonReward", screen);
-		CharonRewardView reward = view.charonRewardView;
+		// Each of the other views is built by its own method below. The call order is the order of
+		// the views under the screen root.
+		BattleResultChestReward(view, screen);
+		BattleResultPet(view, screen);
+		BattleResultCoin(manager, view, screen);
+		BattleResultLoot(view, screen);
+		BattleResultNavigations(view, screen);
+	}
+
+	/// <summary>
+	/// The chest reward view: a popup root with the coin text, and an egg root with an egg image
+	/// and a count for each rarity.
+	/// </summary>
+	static void BattleResultChestReward(ResultView view, Transform screen)
+	{
+		CharonRewardView reward = view.charonRewardView = Add<CharonRewardView>("charonReward", screen);
 		reward.popupRoot = Add<Transform>("popupRoot", reward.transform);
 		reward.coinText = Add<Text>("coinText", reward.popupRoot);
 		reward.eggRoot = Add<CanvasGroup>("eggRoot", reward.popupRoot);
@@ -39,21 +53,39 @@
 		reward.rareCount = Add<Text>("rareCount", (reward.rareEgg = Add<Image>("rareEgg", reward.eggRoot.transform)).transform);
 		reward.epicCount = Add<Text>("epicCount", (reward.epicEgg = Add<Image>("epicEgg", reward.eggRoot.transform)).transform);
 		reward.legendaryCount = Add<Text>("legendaryCount", (reward.legendaryEgg = Add<Image>("legendaryEgg", reward.eggRoot.transform)).transform);
+	}
 
+	/// <summary>
+	/// The pet view: the text for having no pet equipped, and the level up particle.
+	/// </summary>
+	static void BattleResultPet(ResultView view, Transform screen)
+	{
 		PetExpView pet = view.petExpView = Add<PetExpView>("pet", screen);
 		pet.noPetText = Label("noPetText", pet.transform, "No pet equipped").gameObject;
 		pet.levelupParticle = Add<ParticleSystem>("levelupParticle", pet.transform);
 		// Each particle object also gets an AudioSource on the same object; the coin particle
 		// below is built the same way.
 		pet.levelupParticle.gameObject.AddComponent<AudioSource>();
+	}
 
+	/// <summary>
+	/// The coin view: the double coin button, its "Doubled!" label and its particle.
+	/// </summary>
+	static void BattleResultCoin(ResultManager manager, ResultView view, Transform screen)
+	{
 		CoinGainedView coin = view.coinGainedView = Add<CoinGainedView>("coin", screen);
 		// The double coin button calls the manager's DoubleCoin, not a method on the coin view.
 		coin.doubleCoinButton = Button("doubleCoinButton", coin.transform, manager.DoubleCoin);
 		coin.coinDoubled = Label("coinDoubled", coin.transform, "Doubled!").gameObject;
 		coin.doubleCoinParticle = Add<ParticleSystem>("doubleCoinParticle", coin.transform);
 		coin.doubleCoinParticle.gameObject.AddComponent<AudioSource>();
+	}
 
+	/// <summary>
+	/// The loot view: the text for having no eggs, and an egg object with a count for each rarity.
+	/// </summary>
+	static void BattleResultLoot(ResultView view, Transform screen)
+	{
 		LootView loot = view.lootView = Add<LootView>("loot", screen);
 		loot.noLootText = Label("noLootText", loot.transform, "No eggs").gameObject;
 		// Same nested pattern as the chest eggs: each loot egg is a plain object stored as a
@@ -63,7 +95,13 @@
 		loot.rareEggText = Add<Text>("rareEggText", (loot.rareEggView = Add<Transform>("rareEgg", loot.transform).gameObject).transform);
 		loot.epicEggText = Add<Text>("epicEggText", (loot.epicEggView = Add<Transform>("epicEgg", loot.transform).gameObject).transform);
 		loot.legendaryEggText = Add<Text>("legendaryEggText", (loot.legendaryEggView = Add<Transform>("legendaryEgg", loot.transform).gameObject).transform);
+	}
 
+	/// <summary>
+	/// The navigation view: a button root with the button that leads back to town.
+	/// </summary>
+	static void BattleResultNavigations(ResultView view, Transform screen)
+	{
 		ResultNavigations navigations = view.navigations = Add<ResultNavigations>("navigations", screen);
 		navigations.buttonRoot = Add<Transform>("buttonRoot", navigations.transform);
 		// The town button sits under buttonRoot and calls GoToTown on the navigation component.
